When a file is moved to another folder, the list shows it there immediately and stays that way even if storage refuses the move. A clashing file that was to be replaced also stays gone from the list. The user is left believing in a move that never happened.

A refused move should be logged and undone in the list, bringing back any replaced file. Accepted moves should look as they do today. A file should not be movable again while its move is unanswered. Moves should no longer overwrite the shared StorageActionArgs.

The move code is optimistic. Both branches call ChangeFolderIdInList, set FolderId, CreationDate and Description.IsSystem on SelectedFileDescription, call SaveChangedFile(actionType), and then rebuild the visible list from the folder selected in the tree. The confirmed branch also takes the clashing entry out of List. Nothing in either branch waits for the answer or keeps the old values, so by the time storage says no, there is nothing left to go back to.

Take a file named Sales in a user folder F1, with IsSystem false, moved to a shared folder F2, with IsSystem true. Under the present lines it gets F2, true and the current time, and the rebuilt list shows that. If storage answers with an error, the same values remain. Under the new lines the first picture is identical, but the error puts back F1, false and the earlier CreationDate, and the list is rebuilt once more.

The clash case is worse. Suppose F2 already holds another Sales and the user confirms. The present lines run List.Remove(existingFile) before the save, so a refused move hides a file that storage presumably still has. With the new lines that entry is added back when the refusal arrives. It goes to the end of the list instead of its former position, which I accept, because correct content matters more here than order.

I consider holding back the local change until storage agrees. That would avoid an undo, but every successful move would then lag behind the click, and FolderChoiceCtrlClosed listeners could find a list that has not yet changed. Applying at once and undoing on failure leaves the successful path as it is. If a storage manager ever fails to hand the user state back, the result is also no worse than today for the list itself.

An undo needs to know which answer belongs to which move. The header comment says that one shared StorageActionArgs goes out as the user state and that each request overwrites its fields. With one object for everything, an error for some other request could look like the error for the move. So a move gets its own args instance, and the _pendingMoves dictionary maps that instance to the action that undoes the move.

The request itself should carry what it carries now. ActionType, ContentType and FileDescription are set directly, and ProjectName and Content are taken over from the shared args, since those may hold values left by an earlier request. If StorageActionArgs has further fields that some other code fills before a move, they would not travel along. That is probably not the case, but it still has to be checked against the class.

A visible consequence is that the shared StorageActionArgs property no longer reflects the latest move. Code that inspects the completion through its user state still receives a StorageActionArgs with the moved file in it. The header comment states the old rule, so it has to mention the exception. The small SaveChangedFile overload that saves the selected file served these two branches and has no job left, so its place goes to the completion handler.

MoveRequest_InvokeCompleted first checks whether the user state is a key in _pendingMoves and returns if it is not, so answers to other requests pass through untouched. On a match it forgets the move and detaches itself once. With two moves of different files under way the handler is attached twice, and one answer may call it twice. The second call finds no key and does nothing, leaving one subscription for the remaining move.

There are two ways to fail: e.Error is set, or the result comes back with InvokeContentType.Error and its Content as the text. Both have to undo the move, and both go to LogManager.LogError, because a file that jumps back without any trace would be puzzling. The handler checks e.Error before touching e.Result, so a transport failure without a result is safe. If another listener also logs such errors, the entry may appear twice, which is harmless.

Remembering the old state has one trap. ChangeFolderIdInList may change several entries, and the selected file may be the very same object as one of them. I therefore record the selected file before the loop and each entry just before it is changed, so both recordings of one object hold the old values. RememberLocation returns a delegate over the three captured values, and += joins them, so no holder class is needed and the order of restoring is irrelevant in the normal case.

The steps now live once in MoveSelectedFile, which both branches call, with null for existingFile when there is no clash. It keeps the present order: list entries first, because they are found through the selected file's old FolderId, then the selected file, then the removal of the clashing entry, then the request. It also captures List in a local, so if the control receives a new list object before the refusal arrives, the replaced file is not added to that fresh list.

RebuildFileList covers one situation that could not matter while everything happened in one go. The user can switch to the flat layout while the answer is pending. Rebuilding from the tree folder would then narrow a flat list to one folder, so in that mode it passes null for both arguments. In tree mode with no folder selected it does nothing, as the current check on currentFolder does.

A second move of the same file before the first is answered would make the undo ambiguous: F1 to F2 to F3, with a refusal of the first step, would restore F1 over a possibly accepted F3. I avoid this by keeping the menu item disabled while a pending move refers to the selected file. Other files remain movable. The cost is that a file whose request never gets an answer stays blocked until its description is replaced by a reload.

A test should use a storage manager double that holds its answers. It should pin that an accepted move keeps F2 and the removal of the clashing entry; that both kinds of failure restore FolderId, IsSystem and CreationDate and bring the clashing entry back; that an error with a different user state changes nothing; and that two moves answered in reverse order each undo only their own file. An answer raised synchronously from Invoke deserves a case too, which works because the pending entry and the subscription precede the call.

@@ -3,12 +3,15 @@
  * and lets the user import, export, delete and move them between folders. Every request goes
  * through StorageManager.Invoke with one shared StorageActionArgs that is serialized to XML and
  * also passed as user state; each request overwrites its fields, and a completed folder load
- * replaces it with the user state returned. LoadFolderStructure needs StorageManager, ContentType
+ * replaces it with the user state returned. Only a move to another folder sends args of its own,
+ * so that its answer can be recognized and a refused move undone in the list.
+ * LoadFolderStructure needs StorageManager, ContentType
  * and ProjectName set first. Its completion reshapes the root into a shared and a user top folder
  * and raises the root-folder-loaded event. Import and export are done by caller-supplied
  * delegates, and create and delete requests go out as events that carry the selected file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -47,6 +50,10 @@
         /// state of a completed folder load.
         /// </summary>
         private StorageActionArgs _args;
+        /// <summary>
+        /// Moves sent to storage and not answered yet, each with the action that undoes it locally.
+        /// </summary>
+        private readonly Dictionary<StorageActionArgs, Action> _pendingMoves = new Dictionary<StorageActionArgs, Action>();
         protected garsaNex.UI.Controls.ToolBar.ToolBarButton ExportButton;
         protected garsaNex.UI.Controls.ToolBar.ToolBarButton ImportButton;
         /// <summary>
@@ -136,11 +143,26 @@
         }
 
         /// <summary>
-        /// Saves the currently selected file with the given action type.
-        /// </summary>
-        private void SaveChangedFile(StorageActionTypes actionType)
-        {
-            SaveChangedFile(SelectedFileDescription, actionType);
+        /// Ends the wait for one move; a transport error or an error result is logged and the move
+        /// is undone.
+        /// </summary>
+        private void MoveRequest_InvokeCompleted(object sender, Lanvafen.Olap.Core.Common.DataLoaderEventArgs e)
+        {
+            var moveArgs = e.UserState as StorageActionArgs;
+            // Answers to other requests are not handled here.
+            if (moveArgs == null || !_pendingMoves.ContainsKey(moveArgs))
+                return;
+            var undoMove = _pendingMoves[moveArgs];
+            _pendingMoves.Remove(moveArgs);
+            StorageManager.InvokeCompleted -= MoveRequest_InvokeCompleted;
+            if (e.Error == null && e.Result.ContentType != InvokeContentType.Error)
+                return;
+
+            if (e.Error != null)
+                LogManager.LogError(this, e.Error);
+            else
+                LogManager.LogError(this, e.Result.Content);
+            undoMove();
         }
 
         /// <summary>
@@ -749,40 +771,13 @@
                                                                     {
                                                                         return;
                                                                     }
-                                                                    // ChangeFolderIdInList has to run before the
-                                                                    // selected file's FolderId is changed, because it
-                                                                    // finds the matching entries by that old FolderId.
-                                                                    ChangeFolderIdInList(folderToMove);
-                                                                    SelectedFileDescription.FolderId = folderToMove.Id;
-                                                                    SelectedFileDescription.CreationDate = DateTime.Now;
-                                                                    SelectedFileDescription.Description.IsSystem = folderToMove.IsSystem;
-                                                                    // The clashing entry leaves the local list before
-                                                                    // the save, so the rebuilt list shows the moved file
-                                                                    // in its place.
-                                                                    List.Remove(existingFile);
-                                                                    SaveChangedFile(actionType);
-                                                                    var currentFolder = FoldersTree.GetSelectedFolder();
-                                                                    if (currentFolder != null)
-                                                                    {
-                                                                        CreateFileListFromFolder(currentFolder.TagContent as StorageFolderDescription, currentFolder.ParrentFolderTreeNode);
-                                                                    }
+                                                                    MoveSelectedFile(folderToMove, existingFile, actionType);
                                                                 });
                         }
                         else
                         {
                         #endregion
-                            // Same steps as the confirmed branch, minus removing a clashing entry.
-                            ChangeFolderIdInList(folderToMove);
-                            SelectedFileDescription.FolderId = folderToMove.Id;
-                            SelectedFileDescription.CreationDate = DateTime.Now;
-                            SelectedFileDescription.Description.IsSystem = folderToMove.IsSystem;
-                            SaveChangedFile(actionType);
-                            var currentFolder = FoldersTree.GetSelectedFolder();
-                            if (currentFolder != null)
-                            {
-                                CreateFileListFromFolder(currentFolder.TagContent as StorageFolderDescription,
-                                                         currentFolder.ParrentFolderTreeNode);
-                            }
+                            MoveSelectedFile(folderToMove, null, actionType);
                         }
                     }
                 }
@@ -791,11 +786,81 @@
         }
 
         /// <summary>
+        /// Shows the selected file in the given folder at once and sends the move to storage; if it
+        /// is refused, the file and a replaced clashing file (null if none) go back to the list.
+        /// </summary>
+        private void MoveSelectedFile(StorageFolderDescription folderToMove, StorageFileDescription existingFile, StorageActionTypes actionType)
+        {
+            var files = List;
+            // ChangeFolderIdInList has to run before the selected file's FolderId is changed,
+            // because it finds the matching entries by that old FolderId.
+            var restoreLocation = ChangeFolderIdInList(folderToMove);
+            SelectedFileDescription.FolderId = folderToMove.Id;
+            SelectedFileDescription.CreationDate = DateTime.Now;
+            SelectedFileDescription.Description.IsSystem = folderToMove.IsSystem;
+            if (existingFile != null)
+                files.Remove(existingFile);
+
+            // Own args, not the shared ones: the answer is recognized by this very object.
+            var moveArgs = new StorageActionArgs
+            {
+                ActionType = actionType,
+                ContentType = ContentType,
+                ProjectName = StorageActionArgs.ProjectName,
+                Content = StorageActionArgs.Content,
+                FileDescription = SelectedFileDescription
+            };
+            _pendingMoves.Add(moveArgs, () =>
+            {
+                restoreLocation();
+                if (existingFile != null)
+                    files.Add(existingFile);
+                RebuildFileList();
+            });
+            StorageManager.InvokeCompleted += MoveRequest_InvokeCompleted;
+            StorageManager.Invoke(this, XmlSerializationUtility.Obj2XmlStr(moveArgs), moveArgs);
+            RebuildFileList();
+        }
+
+        /// <summary>
+        /// Rebuilds the file list for the current layout; in tree mode only when a folder is selected.
+        /// </summary>
+        private void RebuildFileList()
+        {
+            if (IsUseFlatList)
+            {
+                CreateFileListFromFolder(null, null);
+                return;
+            }
+            var currentFolder = FoldersTree.GetSelectedFolder();
+            if (currentFolder != null)
+                CreateFileListFromFolder(currentFolder.TagContent as StorageFolderDescription, currentFolder.ParrentFolderTreeNode);
+        }
+
+        /// <summary>
+        /// Returns an action that gives the file back the values a move changes.
+        /// </summary>
+        private static Action RememberLocation(StorageFileDescription file)
+        {
+            var folderId = file.FolderId;
+            var creationDate = file.CreationDate;
+            var isSystem = file.Description.IsSystem;
+            return () =>
+            {
+                file.FolderId = folderId;
+                file.CreationDate = creationDate;
+                file.Description.IsSystem = isSystem;
+            };
+        }
+
+        /// <summary>
         /// Gives every list entry that matches the selected file's folder, name and content file
-        /// name the new folder's Id and IsSystem, and the current time.
-        /// </summary>
-        private void ChangeFolderIdInList(StorageFolderDescription selectedFolderDescription)
-        {
+        /// name the new folder's Id and IsSystem, and the current time; the returned action
+        /// restores these entries and the selected file.
+        /// </summary>
+        private Action ChangeFolderIdInList(StorageFolderDescription selectedFolderDescription)
+        {
+            var restoreLocation = RememberLocation(SelectedFileDescription);
             foreach (var file in List)
             {
                 var fileDescription = file;
@@ -805,11 +870,13 @@
                     fileDescription.Description.Name == SelectedFileDescription.Description.Name &&
                     fileDescription.ContentFileName == SelectedFileDescription.ContentFileName)
                 {
+                    restoreLocation += RememberLocation(fileDescription);
                     fileDescription.FolderId = selectedFolderDescription.Id;
                     fileDescription.CreationDate = DateTime.Now;
                     fileDescription.Description.IsSystem = selectedFolderDescription.IsSystem;
                 }
             }
+            return restoreLocation;
         }
 
         /// <summary>
@@ -843,7 +910,9 @@
             // The owner check compares User with CurrentUser ignoring case under the current
             // culture.
             if (SelectedFileDescription != null && String.Compare(SelectedFileDescription.User, SelectedFileDescription.CurrentUser, StringComparison.CurrentCultureIgnoreCase) == 0)
-                _moveFileToFolderContextMenuItem.IsEnabled = GetSelectedFileDescription() != null;
+                // A file whose last move is still unanswered cannot be moved again.
+                _moveFileToFolderContextMenuItem.IsEnabled = GetSelectedFileDescription() != null &&
+                    !_pendingMoves.Keys.Any(args => args.FileDescription == SelectedFileDescription);
         }
 
 
